After a focus run or stage move fails, the failure carries over into later work. The next focus run posts its ordinary progress and best-Z messages as failures, and the helper's Error keeps the old message even after a later focus or move succeeds. Operators and calling code can then read a finished step as a broken one.

Each focus run should report only its own status. Error should hold the text of the latest focus run or stage move if it failed, and be null if it succeeded. Message texts, return values and move order stay the same.

The helper has two pieces of state that outlive a single operation, m_TempInfo and m_Error, and a failure marks both of them for good. m_TempInfo is created once in the constructor and reused by every call to ConfirmFocusTypeObdavo. m_Error is written only on failure paths, which the comment above the field says outright. Neither is put back when a later operation goes well.

The status object is the more visible half. The comment inside the focus failure branch says that PostFailure sets Type to Failure on m_TempInfo itself, so later posts of the shared object keep that type. ConfirmFocusTypeObdavo sets Name and Value at the start of each run, but never Type. One failed focus is therefore enough to make every later focus message go out as a failure, including "Running auto focus..." and the best Z line. Cloning inside the poster does not help, because the clone copies an object that is already marked.

Take a first run where the focus controller returns false with the error "no peak". Error becomes "Failed to focus: no peak" and that text is posted as a failure, which is right. A second run succeeds with ZFocusPos at 12.3456. Today it posts "Best Z-position=12.346" with Type still Failure, returns true, and leaves Error at "Failed to focus: no peak". With a status object made for that run, the same text goes out with the type a new object starts with, the return value is still true, and Error is null.

The stage moves have only the second half of the problem, since they post the caller's sInfo and not m_TempInfo. If one XYZ move fails and the scanner reports "axis stalled", Error takes that text. If the next move returns IRESULT.SUCCESS, MoveTo returns true and Error still says "axis stalled". Under the new behaviour the successful move sets Error to null. NanoZScanner copies the helper's Error into its own m_Error, so an old text can probably travel further than this class.

For the status object I prefer a local over resetting Type on the shared one. A reset would need me to name the right non-failure value, and it would have to be remembered by anyone who adds another use of the field. A fresh NanoStatusInfo per run starts exactly where the constructor's object starts today, before anything has failed. Once the focus method has its own object the field has no purpose there, so it goes, together with its line in the constructor. It is private, so no caller can depend on it.

The local has to be declared before the try block, because the catch block posts through it as well. Within one run it is still reused: first for the start message, then for either the failure or the best Z. That is safe for the same reason as before, namely that the poster clones by default, so I keep that remark in the header comment and add why the object does not outlive a run. If PostInfo throws while sending the best Z, the catch marks only this run's object.

For Error in the focus method, clearing it on entry is enough. Every way out of the method either returns true with Error untouched since the clear, or goes through a branch that assigns the new message. Clearing early also means that someone reading Error while focus is running does not see the text of the previous run.

For the moves, four places compare ires with IRESULT.SUCCESS and copy the scanner's Error, one in the simple overload and three in the safe one. I could add a clearing line to both overloads and leave the four checks as they are. I would sooner have one small private method, RecordMove, take the result of a move and settle Error either way, because then success and failure are handled side by side and a step cannot do only half. It takes the IRESULT and not the move arguments, so each MoveAbsolute call stays where it is with its axis and coordinates intact.

The safe overload keeps its order: Z to ZSafePosition, then XY, then Z to zpos. A failing step still returns false before the next one starts. If the second step fails, the first has already set Error to null and RecordMove then writes the scanner's text, so the caller sees the message of the step that stopped the sequence. If MoveAbsolute throws, the exception leaves MoveTo just as it does now, and RecordMove is not reached for that step. I do not add a catch, since that would change what callers have to handle.

I leave PostCurrentXYZ alone. It names its status "DEBUG", so it looks like a diagnostic that someone might well call right after a failed move. If it cleared Error on success, it would wipe the very message the caller is about to read. The comments on the field and on the Error property therefore speak of focus runs and stage moves only, and say that other calls leave the value as it is.

One consequence deserves a check in the callers. Code that lets a move fail, runs a second successful move to recover, and only then reads Error finds the first message today and would find null afterwards. The read has to come straight after the failing call. That is probably how it is done already, as both methods return false exactly when there is something to read, but I would confirm it in the Z scanner.

Tests should pin down sequences, not single calls. A failed focus followed by a successful one should post both messages of the second run without the Failure type and end with Error null. A focus that throws, followed by a good one, should behave the same. For moves, a failure and then a success should leave null for both overloads, and a safe move failing at each of its three steps should return false, make no further MoveAbsolute call, and expose the scanner's text for that step.

@@ -1,8 +1,10 @@
 /*
  * Shared helper for the workflow logic classes, wrapping a MainController and a
  * NanoWorkflowPoster. It runs focus, stage moves and door checks through the controller, posts
- * status through the poster, and keeps the last failure text in Error. m_TempInfo is one reused
- * status object; this works because PostInfo and PostFailure clone it by default before posting.
+ * status through the poster, and keeps in Error the failure text of the latest focus run or stage
+ * move, or null if that one succeeded. A focus run reuses one status object for all its messages;
+ * this works because PostInfo and PostFailure clone it by default before posting. The object is not
+ * kept for the next run, because PostFailure marks it as a failure.
  * User prompts go through WaitForResponse, which posts a request and blocks the calling thread
  * until ResumePending is set or cancellation is requested. The static members are formatting and
  * image wrappers that need no instance.
@@ -23,18 +25,16 @@
 {
     public class NanoWorkflowHelper
     {
-        private NanoStatusInfo m_TempInfo;
         private NanoWorkflowPoster m_Poster;
         private MainController m_Controller;
         /// <summary>
-        /// Only failure paths set this field, so after a later success it still holds the older
-        /// message.
+        /// Focus runs and stage moves set this field on success (to null) as well as on failure,
+        /// so an older message does not outlast a later success.
         /// </summary>
         private string m_Error;
 
         public NanoWorkflowHelper(NanoWorkflowPoster poster, MainController controller)
         {
-            m_TempInfo = new NanoStatusInfo();
             m_Poster = poster;
             m_Controller = controller;
             m_Error = null;
@@ -51,6 +51,10 @@
             get { return m_Controller; }
             set { m_Controller = value; }
         }
+        /// <summary>
+        /// Failure text of the latest focus run or stage move, or null if it succeeded. Other calls
+        /// leave the value as it is, so read it before starting the next focus run or move.
+        /// </summary>
         public string Error
         {
             get { return m_Error; }
@@ -58,37 +62,39 @@
 
         /// <summary>
         /// Returns false with Error set if the focus controller reports failure or throws. On
-        /// success it posts the best Z from args.ZFocusPos.
+        /// success it leaves Error null and posts the best Z from args.ZFocusPos.
         /// </summary>
         public bool ConfirmFocusTypeObdavo(NanoFocusArgs args, FocusSetObdavo kFocus)
         {
+            m_Error = null;
+            // PostFailure sets Type to Failure on the object it is given, so every run needs a
+            // new one; otherwise a failed run would turn the messages of later runs into failures.
+            NanoStatusInfo sInfo = new NanoStatusInfo();
             try
             {
-               m_TempInfo.Name = "Focus";
-                m_TempInfo.Value = "Running auto focus...";
-                m_Poster.PostInfo(m_TempInfo);
+                sInfo.Name = "Focus";
+                sInfo.Value = "Running auto focus...";
+                m_Poster.PostInfo(sInfo);
 
                 // Forced on for every call, overriding whatever the caller set.
                 args.ArchiveFocusRecords = true;
                 if (!Controller.FocusController.ConfirmFocusTypeObdavo(args, kFocus))
                 {
-                    m_Error = string.Format("Failed to focus: {0}", Controller.FocusController.Error);                
-                    m_TempInfo.Value = m_Error;
-                    // PostFailure sets Type to Failure on m_TempInfo itself, so later posts of
-                    // this shared object keep that type.
-                    m_Poster.PostFailure(m_TempInfo);
+                    m_Error = string.Format("Failed to focus: {0}", Controller.FocusController.Error);
+                    sInfo.Value = m_Error;
+                    m_Poster.PostFailure(sInfo);
                     return false;
                 }
                 // Format #.### keeps up to three decimals and drops a leading zero: 12.3456 shows
                 // as 12.346 and 0.5 as .5.
-                m_TempInfo.Value = string.Format("Best Z-position={0:#.###}", args.ZFocusPos);                    
-                m_Poster.PostInfo(m_TempInfo);
+                sInfo.Value = string.Format("Best Z-position={0:#.###}", args.ZFocusPos);
+                m_Poster.PostInfo(sInfo);
             }
             catch (Exception ex)
             {
-                m_Error = string.Format("OnConfimFocusTypeObdavo: {0}", ex.Message);                
-                m_TempInfo.Value = m_Error;
-                m_Poster.PostFailure(m_TempInfo);
+                m_Error = string.Format("OnConfimFocusTypeObdavo: {0}", ex.Message);
+                sInfo.Value = m_Error;
+                m_Poster.PostFailure(sInfo);
                 return false;
             }
             return true;
@@ -137,12 +143,7 @@
             sInfo.Value = string.Format("Moving to position xyz={0}", ToCoordStr(xpos, ypos, zpos));                    
             m_Poster.PostInfo(sInfo);
             ires = m_Controller.Scanner.MoveAbsolute(MoveAxisType.XYZ, xpos, ypos, zpos);
-            if (ires != IRESULT.SUCCESS)
-            {
-                m_Error = m_Controller.Scanner.Error;
-                return false;
-            }
-            return true;
+            return RecordMove(ires);
         }
         /// <summary>
         /// Makes three moves in order: Z to ZSafePosition, XY to the target, then Z to the target
@@ -160,25 +161,32 @@
 
                 // Move vertically to *safe* Z-depth.
                 ires = m_Controller.Scanner.MoveAbsolute(MoveAxisType.Z, 0, 0, ZSafePosition);
-                if (ires != IRESULT.SUCCESS)
-                {
-                    m_Error = m_Controller.Scanner.Error;
+                if (!RecordMove(ires))
+                {
                     return false;
                 }
                 // Move horizontally to position.
                 ires = m_Controller.Scanner.MoveAbsolute(MoveAxisType.XY, xpos, ypos, 0);
-                if (ires != IRESULT.SUCCESS)
-                {
-                    m_Error = m_Controller.Scanner.Error;
+                if (!RecordMove(ires))
+                {
                     return false;
                 }
                 // Move vertically to Z-depth position.
                 ires = m_Controller.Scanner.MoveAbsolute(MoveAxisType.Z, 0, 0, zpos);
-                if (ires != IRESULT.SUCCESS)
-                {
-                    m_Error = m_Controller.Scanner.Error;
-                    return false;
-                }         
+                return RecordMove(ires);
+        }
+        /// <summary>
+        /// Settles Error for one finished stage move: the scanner's Error text if it failed, null
+        /// if it succeeded. Returns true on success.
+        /// </summary>
+        private bool RecordMove(IRESULT ires)
+        {
+            if (ires != IRESULT.SUCCESS)
+            {
+                m_Error = m_Controller.Scanner.Error;
+                return false;
+            }
+            m_Error = null;
             return true;
         }
         public bool PostCurrentXYZ()
